The VAT return tests never check the deduction when the credit brought forward is larger than the period's output tax. Cover that case, and the change to full deduction once sales grow, so that over-deducting the credit cannot go unnoticed.

The account these scenarios start from carries an assessment with 上期留抵 500 and 分次预缴 100. The deduction has two branches: when the output tax is at least the credit, the whole credit is taken; when it is smaller, only as much as the output tax may be taken. The reduction fact is about the tax of a reduced item, and I know of no check here that pins the second branch. A form that always deducted the full 500 would probably go unnoticed.

I want a fact of its own, because folding this into the reduction case would mix two rules in one failure. The existing account already has the right figures, so neither a new account option nor a second assessment is needed: a small sale alone puts the output tax under 500. Input tax stays at zero, which leaves the credit as the only thing being deducted and keeps the arithmetic easy to follow.

With a sale of 1000 at 17% the output tax is 170. Line 18 must then be 170 and not 500, and line 34 must be 0 − 100 = −100, since only the prepaid 100 is left. A form without the cap would give 500 and −430 instead, so both assertions catch it. At present nothing runs with these inputs. I then raise the same row to 5000 in the same form: the output tax is 850, line 18 becomes 500, and line 34 is 850 − 500 − 100 = 250. That second step shows the cap is worked out again after an edit and does not stick at its first value.

The negative line 34 probably counts as an error when the return is checked, so the scenario reads the cells straight after each sale and does not save. It needs no dialog handler for that reason. The cells should follow a typed sale at once, which still has to be confirmed by running it.

@@ -57,6 +57,12 @@
         public void AReducedItemsTaxInScheduleOneIsLine23OfTheMainReturn()
         {
             ProgramFolder.Run(typeof(ZzsTests), nameof(ReductionScenario));
+        }
+
+        [Fact]
+        public void CreditBroughtForwardIsTakenOnlyUpToTheOutputTax()
+        {
+            ProgramFolder.Run(typeof(ZzsTests), nameof(CreditScenario));
         }
 
         /// <summary>
@@ -175,6 +181,24 @@
             form.Close();
         }
 
+        /// <summary>A credit brought forward above the output tax is taken only up to that tax.</summary>
+        public static void CreditScenario(string[] args)
+        {
+            S.Watch();
+            NsrEnvironment env = Account(Path.Combine(Environment.CurrentDirectory, "account"), "1");
+            FormZenmetorZzs03 form = (FormZenmetorZzs03)S.Open("1", env);
+            UserControlNssbb main = Page<UserControlNssbb>(form, "zenmetorNssbb");
+            // 11 = 1000 × 17%, less than the credit of 500, so 18 = 11; 34 = 0 − 100.
+            Sale(form, 0, "ZZSFP", 1000m);
+            Assert.Equal(170m, Cell(main, "cellA18"));
+            Assert.Equal(-100m, Cell(main, "cellA34"));
+            // 11 = 5000 × 17%, more than the credit, so 18 = 500; 34 = (850 − 500) − 100.
+            Sale(form, 0, "ZZSFP", 5000m);
+            Assert.Equal(500m, Cell(main, "cellA18"));
+            Assert.Equal(250m, Cell(main, "cellA34"));
+            form.Close();
+        }
+
         /// <summary>
         /// A general taxpayer (registration), its VAT items of March 2024 (goods 17%, a simple-method item
         /// 6%) and the assessment of the period (上期留抵 500, 分次预缴 100).
